Heals can grow with the caster's stats, but never with the health of the monster being healed. A group heal is therefore worth the same number to a sturdy frontliner as to a fragile ally, and designers cannot build a "restores a tenth of your maximum health" skill or potion.

Let a heal also restore a configurable share of each recipient's own maximum health, on top of what it gives today. Potion multipliers, damage-scaled heals, the precalculated heal total and the tooltip must all account for it. Heals that do not use the option must behave and read exactly as now.

The need shows in how Start fills the queue. It calls CalculateBaseHealValue once with action.Caster, keeps the result in healValue, and passes that same number to AddHealToQueue for the caster, for a single target and for each monster of a list. Nothing about the recipient enters the amount. The three scaling fields next to the place where a new one belongs, ScaleHealth, ScaleAttack and ScaleDamage, offer no way to say whose health is meant.

What I want is a fifth scale that is measured against the receiving monster. I call it ScaleTargetHealth and leave it at its default of zero, so every heal already configured in a scene or prefab keeps the value it has. A value of 0.1 means a tenth of the target's MaxHealth. The name stays close to ScaleHealth, and the field gets a comment saying which monster it reads, because the two are easy to confuse in the inspector.

The tempting shortcut is to give CalculateBaseHealValue a second parameter for the target. I decide against it. That method is protected, so a derived class may call it with the caster alone, and Start relies on its result being one number shared by all recipients. Folding the target in would force the whole base value to be recomputed for every monster. A separate CalculateTargetHealthHeal that returns only the recipient's part keeps the shared value shared and is simply added on top.

AddHealToQueue would be another single point to hook into, but it is the wrong one. It is public, and the skill hooks that receive this component can probably use it to queue heals of their own with an amount they have already settled. Adding a health share inside it would inflate those amounts without the skill asking for it. So the addition happens where the component itself decides on an amount, and the queue method keeps storing exactly what it is given.

Potions need care. The multiplier step sits at the end of CalculateBaseHealValue, so a share added afterwards would escape it, and a potion would boost one half of its heal and not the other. I move that step into its own method, ApplyPotionMultipliers, which takes an amount and returns it multiplied. Both the base value and the target's share go through it. I pass the amount in and do not return a combined factor, because the base value then goes through the same multiplications in the same order and cannot shift by a float rounding.

Take a list heal whose base value is 30, with recipients of 400 and 150 MaxHealth. Under the present lines both are queued for 30. With ScaleTargetHealth at 0.1 the first is queued for 30 + 40 = 70 and the second for 30 + 15 = 45. With the field at 0 the helper returns 0 before it touches the target, and both stay at 30. The delay of 0.2 seconds per list index is not involved.

Now let the same heal be a potion with two living allies at 1.2 each, which gives the factor 1.44 mentioned in the comment there. If 30 is the amount before that step, the base becomes 43.2. The sturdy monster's share of 40 becomes 57.6, so it is queued for 100.8 in total. Had I left the share outside the potion step, the result would be 83.2, and the potion skill would look weaker on exactly the heals that lean on this option.

Damage-scaled heals are a separate path. When ScaleDamage is above zero, Update ignores the queued amount and calls CalculateBaseHealValue again at the moment the heal fires. If I only changed Start, the target's share would be computed, queued and then silently dropped for these heals. The recomputation therefore has to add the share for healItem.target as well. Using the target from the queue item also means each recipient gets its own figure.

PrecalculateHeal must agree with what is later played. Monster calls it with itself as the last argument to learn how much it would receive, so the right health to read is that of precalculateMonster, not of the ITargetable passed beside it. There is only one recipient in that method, so I can add the share to healValue once before the loop, and every timing picks it up from there.

I recalculate the target's stats before reading MaxHealth. Whether MaxHealth depends on that call is something I infer and would still check in Monster, but a stale maximum after a buff would be a confusing bug, and the call happens only when the option is in use. In Start the helper runs once per timing and recipient. That is a little repeated work for a heal with several timings, but these loops are short and run once per action, so I prefer the plain code to a table of amounts per monster.

The tooltip has to name the new term, otherwise a player sees a number that does not explain the heal. The check for parentheses is written out twice with four scales, once for the opening and once for the closing bracket. Adding a fifth to both copies invites them to drift apart, so I compute it once as hasScaling and use it in both places. A flat amount of 10 with only the target share at 0.1 gets no brackets and no mention of the share today; it then reads as (10 + 10% Target Max Health).

I put the term last, after the damage text, because that text brings no plus sign of its own and would otherwise be glued to the new term. The new term writes its plus only if a flat amount or another scale comes before it, so a pure percentage heal does not start with a stray sign. When HealCaster is set the recipient is the caster, and the existing "Max Health" wording is right. In the other cases I use a new key, "Target Max Health", which probably needs an entry in the translation data; how LOCA treats an unknown key still has to be checked.

Two limits are worth knowing. KeeperMonsterAI estimates a heal from HealAmount and ScaleMagic alone, so it will undervalue a heal that relies on the new share until someone teaches it otherwise. I leave that alone here, since it is a judgement about behaviour in another class. Also, ScaleMagic defaults to 1 on the component according to how such heals are probably set up, so a designer who wants a pure percentage heal should make sure that field is set to zero.

A test should pin down the list case first: two recipients with different MaxHealth get different queued amounts, and equal ones when the share is zero. Then a potion, to show that both parts are multiplied, and a heal with ScaleDamage above zero, to show that the share survives the recomputation in Update. PrecalculateHeal should be compared with the amount queued for the same monster. For the tooltip I would check a heal without the option for unchanged text, the bracketed case, and the share standing alone without a leading plus.

@@ -24,6 +24,11 @@
     public float ScaleHealth;
     public float ScaleAttack;
     public float ScaleDamage;
+    /// <summary>
+    /// Share of the healed monster's own MaxHealth that is added to its heal, 0.1 being a tenth.
+    /// ScaleHealth, in contrast, reads the caster's MaxHealth.
+    /// </summary>
+    public float ScaleTargetHealth;
     public bool HealCaster;
     public bool IsPotion;
     public List<float> HealTimings;
@@ -68,18 +73,22 @@
             }
         }
         CombatController.Instance.ComboMeter.ComboType = ComboMessage.ComboType.Heal;
-        // The base value is computed once here and shared by every queued heal; damage-scaled
+        // The base value is computed once here and shared by every queued heal. The share of the
+        // target's max health differs per monster and is added for each entry. Damage-scaled
         // heals are recomputed when they fire.
         float healValue = CalculateBaseHealValue(action.Caster);
         for (int j = 0; j < HealTimings.Count; j++)
         {
             if (HealCaster)
             {
-                AddHealToQueue(action.Caster, healValue, HealTimings[j]);
+                float casterHeal = healValue + CalculateTargetHealthHeal(action.Caster);
+                AddHealToQueue(action.Caster, casterHeal, HealTimings[j]);
             }
             else if (action.Target is Monster)
             {
-                AddHealToQueue((Monster)action.Target, healValue, HealTimings[j]);
+                Monster singleTarget = (Monster)action.Target;
+                float targetHeal = healValue + CalculateTargetHealthHeal(singleTarget);
+                AddHealToQueue(singleTarget, targetHeal, HealTimings[j]);
             }
             else
             {
@@ -91,7 +100,8 @@
                     {
                         // List targets are staggered by 0.2 s per list index, dead entries
                         // included in the count.
-                        AddHealToQueue(monster, healValue, HealTimings[j] + k * 0.2f);
+                        float monsterHeal = healValue + CalculateTargetHealthHeal(monster);
+                        AddHealToQueue(monster, monsterHeal, HealTimings[j] + k * 0.2f);
                     }
                 }
             }
@@ -127,7 +137,8 @@
         CurrentHeal = 0;
         int totalHealAmount = 0;
 
-        float healValue = CalculateBaseHealValue(initiator);
+        // Only one monster receives heals here, so its max health share is added once up front.
+        float healValue = CalculateBaseHealValue(initiator) + CalculateTargetHealthHeal(precalculateMonster);
         for (int j = 0; j < HealTimings.Count; j++)
         {
             AddHealToQueue(precalculateMonster, healValue, HealTimings[j]);
@@ -163,6 +174,33 @@
             healValue += damageAction.DamageDealt * ScaleDamage;
         }
 
+        return ApplyPotionMultipliers(healValue);
+    }
+
+    /// <summary>
+    /// Returns the part of a heal that depends on the monster receiving it: ScaleTargetHealth
+    /// times its MaxHealth, including the potion multipliers. It is 0 when the heal does not
+    /// scale with the target, and has to be added to the value of CalculateBaseHealValue.
+    /// </summary>
+    protected float CalculateTargetHealthHeal(Monster target)
+    {
+        if (ScaleTargetHealth <= 0)
+        {
+            return 0;
+        }
+
+        // Example: ScaleTargetHealth 0.1 gives 40 for a target with MaxHealth 400 and 15 for one
+        // with MaxHealth 150.
+        target.CalculateCurrentStats();
+        return ApplyPotionMultipliers(ScaleTargetHealth * target.MaxHealth);
+    }
+
+    /// <summary>
+    /// Returns the given amount after the potion multipliers of the caster's allies. Heals that
+    /// are not potions get the amount back unchanged.
+    /// </summary>
+    private float ApplyPotionMultipliers(float healValue)
+    {
         // Potion heals are multiplied once by each living ally's potion multiplier in turn, so two
         // allies at 1.2 give 1.44×.
         if (IsPotion)
@@ -202,7 +240,10 @@
             {
                 if (ScaleDamage > 0)
                 {                    
-                    HealMonster(healItem.target, CalculateBaseHealValue(Action.Caster));
+                    // The queued amount is not used here, so the target's max health share has to
+                    // be added to the recomputed value again.
+                    float recomputedHeal = CalculateBaseHealValue(Action.Caster) + CalculateTargetHealthHeal(healItem.target);
+                    HealMonster(healItem.target, recomputedHeal);
                 }
                 else
                 {
@@ -267,11 +308,13 @@
             tooltipValue += HealTimings.Count + " x ";
         }
 
+        bool hasScaling = ScaleMagic > 0 || ScaleHealth > 0 || ScaleAttack > 0 || ScaleDamage > 0 || ScaleTargetHealth > 0;
+
         // Parentheses wrap the value only when a flat amount is combined with at least one scaling
         // term.
         if (HealAmount > 0)
         {
-            if (ScaleMagic > 0 || ScaleHealth > 0 || ScaleAttack > 0 || ScaleDamage > 0)
+            if (hasScaling)
             {
                 tooltipValue += "(";
             }
@@ -298,10 +341,22 @@
         {
             tooltipValue += string.Format(Utils.LOCA("{0} of the damage dealt", ELoca.UI), GameDefines.FormatTextAsInfo((ScaleDamage * 100).ToString() + "% "));
         }
+        if (ScaleTargetHealth > 0)
+        {
+            // The plus sign is left out when this is the only term.
+            if (HealAmount > 0 || ScaleMagic > 0 || ScaleHealth > 0 || ScaleAttack > 0 || ScaleDamage > 0)
+            {
+                tooltipValue += " + ";
+            }
+
+            // A self heal has the caster as its target, so the plain wording is enough there.
+            string healthName = HealCaster ? Utils.LOCA("Max Health", ELoca.UI) : Utils.LOCA("Target Max Health", ELoca.UI);
+            tooltipValue += GameDefines.FormatTextAsInfo((ScaleTargetHealth * 100).ToString() + "% ") + healthName;
+        }
 
         if (HealAmount > 0)
         {
-            if (ScaleMagic > 0 || ScaleHealth > 0 || ScaleAttack > 0 || ScaleDamage > 0)
+            if (hasScaling)
             {
                 tooltipValue += ")";
             }
